Migrating the NZM control line trees of an older project repeats whole-project work for every control line. Each migrated line searches all nodes for its products, then rebuilds the node list and every connection in the project, even when that line has nothing to remove. The cost therefore grows with lines times nodes. Please make the migration clean up the project at most once, and leave the node list alone when no product is removed. Migrated product ids, interface ids, surviving nodes and the errors on each NZM node, including their order, must stay as they are today.

The migration starts from the NZM nodes, the ones with product id 10. For each of them CheckStorage rewrites the interface ids on its connections, searches storage.Nodes for nodes with product id 484 that list the NZM node in a connection, and hands each one to UpdateControlLine. The local that holds the NZM nodes is called allOldControlLines, which is misleading, since the lines only turn up in the inner loop.

UpdateControlLine does two jobs of very different scope. Switching the line to its new product and updating the products on it is local to that line. It then ends by assigning storage.Nodes from RemoveUnavailableProducts, which is a job for the whole project. That method takes a list copy of the nodes, filters them, and rewrites conn.Nodes on every connection of every remaining node, whatever this particular line contributed.

The waste is plainest when a line carries none of the ids 617, 618, 619 or 620. wrongNodes is then empty, yet each conn.Nodes is still filtered against that empty list and replaced by an equal array, and storage.Nodes is replaced by an equal array too. The name for the NAC product is also looked up through _modelHelper and _productNameHander, although no message will use it.

Finding the work has the same shape. The search for a line's products walks all nodes and all their connections, and the candidate filter then walks all nodes again, calling controlLineProducts.Contains on each. All of these searches ask one question: which nodes have a connection that lists a given id? The answer does not change while product ids and interface ids are being rewritten. It changes only when ids are stripped out of the connection lists.

That observation settles the design. If stripping waits until the last line is done, one lookup from a connected id to the nodes that mention it stays correct for the whole migration. It serves both the step from an NZM node to its lines and the step from a line to its products. Removal then becomes a single pass over the project with the full set of removed ids.

A smaller option is to return early from RemoveUnavailableProducts when wrongNodes is empty. That spares the lines with nothing to remove, but a project with removable products on many lines still pays for a full cleanup per line, and the product search stays as it is. Keeping the present structure and only swapping in faster collections has the same limit. I prefer to separate the per-line step from the project-wide one, because that is where the repetition comes from.

Deferring removal creates one trap. Take an NZM node 1, two old lines 2 and 3, and node 4 with product 617 listing both lines. Today line 2 reports node 4 and takes it out of storage.Nodes, so line 3 no longer finds it and exactly one error is added. With removal deferred, line 3 does find node 4 again. The removed ids therefore have to be consulted before reporting: line 2 puts 4 into removedNodeIds, line 3 sees it there and skips it, and there is still one error.

Add node 5 with product 364, connected only to line 3. Under the present lines it becomes 655 during line 3, after which the whole project goes through a second cleanup that removes nothing. Under the new lines node 5 also becomes 655, while the cleanup runs once after both lines: node 4 leaves the list, and id 4 leaves the connections of the nodes that remain. Nodes 1, 2, 3 and 5 survive in both cases, and lines 2 and 3 both end up as product 654.

Order matters because the messages land in a list on the NZM node. A LINQ lookup keeps the elements of each group in source order, so products come out in the order they hold in storage.Nodes, as they do from the present search. NZM nodes are still taken in node order and lines in node order beneath them. A node may mention the same id in several connections, so the ids are made distinct per node; otherwise one product could be reported twice for a single line.

A line connected to two NZM nodes needs a look as well. Today the first NZM node claims it, and the search for the second no longer matches because the product id has moved on from 484. The lookup itself still returns that line for the second NZM node, so the product id check has to stay at the point of iteration. Since the filter runs lazily and the line in hand is the only node that UpdateControlLine moves to or from product id 484, the ToList snapshot has no purpose any more: nothing replaces storage.Nodes inside the loop.

The interface rewrite on the NZM nodes must happen even when there are no old lines at all, so it comes first, in its own loop, and the early return follows it. Doing it for every NZM node up front is safe, because finding the lines depends on product ids and connected ids and not on interface ids. With no NZM node, or no node of product 484, no lookup is built.

Reporting gets simpler too. The present code finds the NZM node again by id through FirstOrDefault for each removed product, although the caller was holding that node a moment earlier. Passing the node itself avoids the detour. The NAC description is needed only when something is reported, so that lookup moves behind the check for unavailable products. The message format and its arguments are untouched.

One difference can be seen from outside. When nothing is removed, storage.Nodes and the conn.Nodes arrays keep their existing instances instead of being replaced by equal copies. The nodes themselves are changed in place in either case, so I expect no caller to depend on the copying. ProductsToRemove becomes a set because it is now only asked for membership, and the header comment has to say that removal happens after the last line.

Tests should pin the results and not the number of passes. The case with nodes 1 to 5 covers the single error, the remapping to 655 and the cleaned connections. Further cases are a line shared by two NZM nodes, where only the first gets the errors; two removable products on one line, where the error order follows node order; a product 617 that is connected to no migrated line and has to stay; and a project with nothing to remove, where storage.Nodes stays the same instance.

@@ -3,9 +3,9 @@
  * NZM node (product id 10), CheckStorage rewrites old control line interface ids on its
  * connections and then passes each connected old control line node (product 484) to
  * UpdateControlLine. That method switches the line to product 654 and rewrites the interfaces and
- * product ids of every node connected to it. RemoveUnavailableProducts then drops connected nodes
- * with removable product ids, logs an error on the NZM node for each one, and replaces
- * storage.Nodes.
+ * product ids of every node connected to it. Connected nodes with removable product ids are
+ * reported as errors on the NZM node straight away, and RemoveNodes drops them all from
+ * storage.Nodes in one pass after the last control line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +40,7 @@
         /// Connected products with these ids are deleted rather than remapped. None of them is a
         /// key of ProductsToUpdate.
         /// </summary>
-        private readonly List<int> ProductsToRemove = new List<int> { 617, 618, 619, 620 };
+        private readonly HashSet<int> ProductsToRemove = new HashSet<int> { 617, 618, 619, 620 };
         /// <summary>
         /// Old product id to replacement id; for example, a connected node with id 364 becomes 655.
         /// Ids that are not listed keep their value.
@@ -77,74 +77,100 @@
 
         private void CheckStorage(Storage storage)
         {
-            var allOldControlLines = storage.Nodes.Where(n => n.ProductId == NzmProductId).ToList();
-            if (allOldControlLines.Count > 0)
-            {
-                foreach (var nzmNode in allOldControlLines)
+            var nzmNodes = storage.Nodes.Where(n => n.ProductId == NzmProductId).ToList();
+            foreach (var nzmNode in nzmNodes)
+            {
+                UpdateControlLineInterfaces(nzmNode.Connections);
+            }
+
+            if (nzmNodes.Count == 0 || !storage.Nodes.Any(n => n.ProductId == OldControlLine))
+            {
+                return;
+            }
+
+            // No connection gains or loses a node until RemoveNodes runs, so one lookup serves
+            // every control line.
+            var nodesByConnectedId = GetNodesByConnectedId(storage.Nodes);
+            var removedNodeIds = new HashSet<int>();
+            foreach (var nzmNode in nzmNodes)
+            {
+                // A line connected to several NZM nodes is migrated for the first one only, because
+                // UpdateControlLine changes its product id.
+                foreach (var oldControlLine in nodesByConnectedId[nzmNode.NodeId].Where(n => n.ProductId == OldControlLine))
                 {
-                    UpdateControlLineInterfaces(nzmNode.Connections);
-                    // ToList takes a snapshot because UpdateControlLine replaces storage.Nodes and
-                    // changes each line's product id while this loop runs.
-                    foreach (var oldControlLine in storage.Nodes.Where(n => n.ProductId == OldControlLine && n.Connections.Where(c => c.Nodes.Contains(nzmNode.NodeId)).Any()).ToList())
-                    {
-                        UpdateControlLine(nzmNode.NodeId, oldControlLine, storage);
-                    }
+                    UpdateControlLine(nzmNode, oldControlLine, nodesByConnectedId[oldControlLine.NodeId], removedNodeIds);
                 }
             }
-        }
-
-        private void UpdateControlLine(int nzmNodeId, NodeStorage controlLine, Storage storage)
+
+            if (removedNodeIds.Count > 0)
+            {
+                storage.Nodes = RemoveNodes(storage.Nodes, removedNodeIds);
+            }
+        }
+
+        private void UpdateControlLine(NodeStorage nzmNode, NodeStorage controlLine, IEnumerable<NodeStorage> controlLineProducts, HashSet<int> removedNodeIds)
         {
             controlLine.ProductId = NewControlLineNZM;
             UpdateControlLineInterfaces(controlLine.Connections);
-            // Collects every node with a connection that lists the line's id, which can include
-            // the NZM node. Its interfaces are already rewritten and its id is not a key in
+            // The products are all nodes with a connection that lists the line's id, which can
+            // include the NZM node. Its interfaces are already rewritten and its id is not a key in
             // ProductsToUpdate, so it passes through unchanged.
-            List<NodeStorage> controlLineProducts = storage.Nodes.Where(n =>
-                n.Connections.Where(c => c.Nodes.Contains(controlLine.NodeId)).Any()).ToList();
             foreach (var product in controlLineProducts)
             {
                 UpdateProduct(product);
             }
 
             // Runs after the remapping; the removable ids are never remapped, so they still match
-            // here.
-            storage.Nodes = RemoveUnavailableProducts(nzmNodeId, controlLineProducts, storage.Nodes.ToList());
-        }
-
-        private NodeStorage[] RemoveUnavailableProducts(int nzmNodeId, List<NodeStorage> controlLineProducts, List<NodeStorage> allNodes)
+            // here. A product shared with an earlier line is already in removedNodeIds and is not
+            // reported again.
+            var unavailableProducts = controlLineProducts
+                .Where(p => ProductsToRemove.Contains(p.ProductId) && !removedNodeIds.Contains(p.NodeId))
+                .ToList();
+            if (unavailableProducts.Count > 0)
+            {
+                ReportUnavailableProducts(nzmNode, unavailableProducts);
+                removedNodeIds.UnionWith(unavailableProducts.Select(p => p.NodeId));
+            }
+        }
+
+        private void ReportUnavailableProducts(NodeStorage nzmNode, List<NodeStorage> unavailableProducts)
         {
             var nac = _modelHelper.GetProductById(NacProductId);
             var nacDescription = _productNameHander.GetNameByAspects(nac, "Category", "DeviceType");
-            // Only nodes connected to this control line are candidates; matching products
-            // elsewhere in the project stay.
-            var wrongNodes = allNodes.Where(n => controlLineProducts.Contains(n) && ProductsToRemove.Any(p => p == n.ProductId))
-                .ToList();
-            wrongNodes.ForEach(node =>
+            foreach (var node in unavailableProducts)
             {
                 var missingProduct = _modelHelper.GetProductById(node.ProductId);
                 var missingProductDescription = _productNameHander.GetNameByAspects(missingProduct, "Type");
-                // Errors are added before any removal. The NZM node is never a candidate, because
-                // its product id 10 is not in ProductsToRemove.
-                allNodes.FirstOrDefault(n => n.NodeId == nzmNodeId)
+                nzmNode
                     .Errors.Add(new NodeStorageError
                     {
                         ErrorType = ErrorTypes.ValidationLoadError,
                         ErrorMessage = string.Format(_errorMessageFormat, missingProductDescription + " (" + missingProduct.Ctn + ")", nacDescription)
                     });
-            });
-
-            // Nodes are removed by NodeId. The next pass deletes those ids from the Nodes list of
+            }
+        }
+
+        private static NodeStorage[] RemoveNodes(IEnumerable<NodeStorage> allNodes, HashSet<int> removedNodeIds)
+        {
+            // Nodes are removed by NodeId. The loop deletes those ids from the Nodes list of
             // every remaining connection, so no connection points at a removed node.
-            wrongNodes.ForEach(node => allNodes.RemoveAll(no => no.NodeId == node.NodeId));
-            allNodes.ForEach(node =>
-            {
-                foreach (var conn in node.Connections)
-                {
-                    conn.Nodes = conn.Nodes.Where(n => !wrongNodes.Where(wn => wn.NodeId == n).Any()).ToArray();
-                }
-            });
-            return allNodes.ToArray();
+            var remainingNodes = allNodes.Where(n => !removedNodeIds.Contains(n.NodeId)).ToArray();
+            foreach (var conn in remainingNodes.SelectMany(n => n.Connections))
+            {
+                conn.Nodes = conn.Nodes.Where(n => !removedNodeIds.Contains(n)).ToArray();
+            }
+            return remainingNodes;
+        }
+
+        /// <summary>
+        /// Maps a node id to the nodes that list it in at least one connection. Each group keeps the
+        /// order of the given nodes and holds a node once, however many connections list the id.
+        /// </summary>
+        private static ILookup<int, NodeStorage> GetNodesByConnectedId(IEnumerable<NodeStorage> nodes)
+        {
+            return nodes
+                .SelectMany(n => n.Connections.SelectMany(c => c.Nodes).Distinct(), (n, id) => new { Id = id, Node = n })
+                .ToLookup(r => r.Id, r => r.Node);
         }
 
         private void UpdateProduct(NodeStorage product)
